Switching the UI language never takes the previous language's strings out of the application resources. Each switch merges one more dictionary on top of the others. So a string the new language has not translated shows the text of whatever language was shown before, not English. The merged set also keeps growing the more a user switches, and en-US is merged twice when it is the startup language. After any switch, the application should hold only the en-US strings as a base plus the active language. Untranslated keys should always fall back to English.

Today every call of `AddLanguage` loads a fresh `ResourceDictionary` with `Application.LoadComponent` and appends it to `Application.Current.Resources.MergedDictionaries`. Before appending, it calls `MergedDictionaries.Remove(rd)` on the instance it has just loaded. That instance has never been in the collection, so the remove does nothing. The comment under it says what the code really relies on: the newest dictionary wins, and keys it lacks "still resolve from" the dictionaries merged earlier. Nothing ever leaves the collection.

The constructor merges en-US and then the startup language. Every `LoadLanguage` appends another dictionary. The main window even calls `LoadLanguage(CurrentLanguage.Name)` right after constructing the control, so the startup language is merged twice before the user touches anything. Each pick in the language combo box, in the main window or the settings dialog, adds one more.

Take a registry value of ja-JP and a key that the Japanese and English files have but the French file lacks. After the user picks fr-FR, the merged order is en-US, ja-JP, ja-JP, fr-FR. WPF looks in fr-FR, misses, then finds the Japanese string. The user sees French with Japanese text mixed in, although the header comment promises that en-US is the fallback. A second quirk: when the OS culture is en-US, the constructor calls `AddLanguage("en-US")` twice and both copies stay merged.

What I want is a fixed shape for the merged set. There is one en-US dictionary that stays for the life of the control, and at most one language dictionary on top of it. Changing language replaces the top one instead of stacking. The only way to do that is to remember which dictionary instance this control merged. A freshly loaded dictionary is a different object from the one in the collection, which is exactly why the current `Remove` is a no-op. I add two fields: `_baseDictionary` for the en-US instance and `_currentDictionary` for the active language's instance, which is null while only the base is in use.

One alternative is to scan `MergedDictionaries` for anything whose `Source` looks like a language file and remove it. But `LoadComponent` gives back a dictionary whose `Source` is not reliably set. Matching on it would also touch dictionaries the application merged for its own reasons. Keeping our own references is exact and only ever removes what this control added.

The method that does the swap replaces `AddLanguage`. Since it now replaces rather than adds, I rename the private method `ApplyLanguage`. It first decides what to load. For en-US (compared case-insensitively through a small `IsDefaultLanguage` helper) it loads nothing, because the base already holds those strings. For any other name it calls `TryLoadDictionary`, which returns null when the file cannot be loaded. Then it removes `_currentDictionary` if there is one. If the new dictionary is not null, it appends it and records it. Removing before adding keeps the new language directly above the base, and the comment about "added at the end" is rewritten to say that.

The old catch-and-retry fallback changes shape. Today a missing string file, say for de-AT, makes `AddLanguage` load en-US again and merge it on top. Now a missing file simply leaves the base alone in charge, which shows the same strings without a second copy of en-US. The loading itself moves into `LoadDictionary`, which builds the same `\Language\string_<lang>.xaml` relative URI and casts with `as`, exactly as before. `TryLoadDictionary` wraps it in the same bare try/catch style the file already uses.

Error behaviour is a deliberate choice. In the constructor, the base is loaded with `LoadDictionary` directly, so a failure to load en-US still propagates to the caller as it does today. If the loaded object is not a `ResourceDictionary`, nothing is merged, as before. For later languages, today a failing file leads to a retry with en-US, and only a failure of that retry throws. Once the constructor has succeeded, en-US is known to load, so in practice `LoadLanguage` did not throw there. Now it does not attempt the second load at all, and the result is the same.

I also add a `DefaultLanguage` constant holding "en-US". It is used for the base load, the first entry in `InitLanguageList` and the fallback in `GetLangData(String)`, which today spells it "en-us". The list entry keeps its text and position, so index 0 is still en-US for `GetLangData(Int32)` and the combo boxes bound to `Languages`. The fallback is still a case-insensitive match and finds the same entry.

At the end of the constructor, `ApplyLanguage(CurrentLanguage.Name)` merges the startup language over the base. For en-US it merges nothing. `LoadLanguage` keeps its order: swap the dictionary, write the registry value when `_regPath` is set, replace `CurrentLanguage` and raise `OnLanguageChanged` with the old and new entries. The raw `lang` string is still what gets saved, so the registry format does not change. Its doc comment now says that the previous language is taken out and that a name without a file shows en-US.

Here are the example values under the new code. Start with ja-JP from the registry: the merged set is en-US base plus ja-JP. The main window's immediate `LoadLanguage("ja-JP")` removes that ja-JP instance and adds a fresh one, so the set is still base plus ja-JP. Picking fr-FR gives base plus fr-FR, and the untranslated key now resolves to the English string. Picking en-US leaves only the base, and `_currentDictionary` is null. Calling `LoadLanguage("de-AT")` also leaves only the base, while `CurrentLanguage` becomes the en-US entry, consistent with `GetLangData`.

Some edge cases remain. A language file that loads but is not a `ResourceDictionary` behaves like a missing file: the previous language is still taken out, and the base shows. Passing null to `LoadLanguage` was never supported, because `GetLangData` calls `ToUpper` on it. It still throws, now after the previous dictionary has been removed rather than after an extra en-US copy was merged. Each `LanguageControl` instance manages only its own dictionaries, and each of the two applications creates a single instance. `GetString` itself does not change, but its comment claimed it searches "every merged language dictionary". I reword that to the active language followed by the en-US base.

A test should load a language, then a second language that lacks a key the first one has, and check that `GetString` returns the en-US text for that key. It should switch back and forth several times and check that the count of `MergedDictionaries` returns to the same value each time. With an en-US startup, it should check that exactly one language dictionary was added. It should also check that an unlisted culture ends with `CurrentLanguage` set to en-US and no extra dictionary merged.

@@ -1,11 +1,13 @@
 /*
- * Manages the WPF UI language: it keeps a fixed list of culture names, merges a XAML string
- * dictionary per language into the application's resources, and can remember the choice under a
- * current-user registry key. The constructor merges en-US first and then the startup language,
- * which comes from the registry or else the OS culture, so the startup language's keys are found
- * before the en-US ones. LoadLanguage later merges another dictionary, saves the name when a
- * registry path was given, swaps CurrentLanguage and raises OnLanguageChanged with the old and new
- * entries. GetString reads any merged string by key.
+ * Manages the WPF UI language: it keeps a fixed list of culture names, merges XAML string
+ * dictionaries into the application's resources, and can remember the choice under a
+ * current-user registry key. The constructor merges the en-US dictionary as a permanent base and
+ * then the startup language, which comes from the registry or else the OS culture, on top of it.
+ * At most one language dictionary besides the base is merged at a time: LoadLanguage takes the
+ * previous one out before merging the new one, so a key the active language lacks resolves to
+ * en-US and never to a language shown earlier. LoadLanguage then saves the name when a registry
+ * path was given, swaps CurrentLanguage and raises OnLanguageChanged with the old and new
+ * entries. GetString reads a string by key from the active language or the en-US base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,31 @@
         /// choice back only when this is non-null.
         /// </summary>
         private string _regPath;
+
+        // The culture every other language falls back to; its entry is the first in the list.
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// The en-US dictionary merged by the constructor. It stays merged for the life of the
+        /// control so that keys missing from the active language still resolve to English.
+        /// </summary>
+        private System.Windows.ResourceDictionary _baseDictionary;
+
+        /// <summary>
+        /// The dictionary of the active language, merged after the base. Null while the active
+        /// language is en-US or its file could not be loaded, so only the base is in use.
+        /// </summary>
+        private System.Windows.ResourceDictionary _currentDictionary;
         
         public LanguageControl(bool isLoadReg, string regPath = null)
         {
             InitLanguageList();
 
-            //add the en-US is default.
-            AddLanguage("en-US");
+            // en-US is the permanent base: it stays merged so that keys missing from any other
+            // language still resolve, and a failure to load it propagates to the caller.
+            _baseDictionary = LoadDictionary(DefaultLanguage);
+            if (_baseDictionary != null)
+                System.Windows.Application.Current.Resources.MergedDictionaries.Add(_baseDictionary);
 
             string regLang = null;
             if (isLoadReg)
@@ -59,16 +79,18 @@
             // An unlisted culture such as de-AT resolves to the en-US entry, so CurrentLanguage is
             // not null here.
             CurrentLanguage = GetLangData(regLang);
-            AddLanguage(CurrentLanguage.Name);
-        }
-
-        /// <summary>
-        /// Load language.
+            // For en-US the base already holds every string, so nothing more is merged.
+            ApplyLanguage(CurrentLanguage.Name);
+        }
+
+        /// <summary>
+        /// Load language. The dictionary of the previously loaded language is taken out, so only
+        /// lang and the en-US base stay merged; a lang without a loadable file shows en-US.
         /// </summary>
         /// <param name="lang"></param>
         public void LoadLanguage(string lang)
         {
-            AddLanguage(lang);
+            ApplyLanguage(lang);
             if (_regPath != null)
                 SetRegLang(lang);
             LanguageData oldData = CurrentLanguage;
@@ -108,7 +130,7 @@
             {
                 // Falls back to the en-US entry, which InitLanguageList always adds, so the result
                 // is non-null.
-                lang = "en-us";
+                lang = DefaultLanguage;
                 langData = _list.Find(f => f.Name.ToUpper() == lang.ToUpper());
             }
 
@@ -132,9 +154,9 @@
         /// <returns></returns>
         public static String GetString(String resKey)
         {
-            // Searches the application's resources, including every merged language dictionary,
-            // and returns null when the key is absent; a non-string resource under that key makes
-            // the cast throw.
+            // Searches the application's resources, including the active language dictionary and
+            // then the en-US base, and returns null when the key is absent; a non-string resource
+            // under that key makes the cast throw.
             var val = (String)System.Windows.Application.Current.TryFindResource(resKey);
 
             return val;
@@ -142,7 +164,7 @@
 
         private void InitLanguageList()
         {
-            _list.Add(new LanguageData("en-US"));
+            _list.Add(new LanguageData(DefaultLanguage));
             _list.Add(new LanguageData("zh-TW"));
             _list.Add(new LanguageData("zh-CN"));
             _list.Add(new LanguageData("ja-JP"));
@@ -186,27 +208,61 @@
             return lang;
         }
 
-        private void AddLanguage(string lang)
+        /// <summary>
+        /// Makes lang the only language dictionary merged on top of the en-US base. The dictionary
+        /// of the previous language is taken out first; en-US itself, or a language whose file
+        /// cannot be loaded, leaves the base alone in charge.
+        /// </summary>
+        private void ApplyLanguage(string lang)
         {
             System.Windows.ResourceDictionary rd = null;
-            // Loads Language\string_<lang>.xaml from the application; if that fails the en-US file
-            // is loaded instead, and a failure there propagates to the caller.
+            // The en-US strings are already merged as the base, so they are not merged twice.
+            if (!IsDefaultLanguage(lang))
+                rd = TryLoadDictionary(lang);
+
+            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
+
+            // Take the previous language out before merging the new one, so a key the new
+            // language lacks falls through to en-US and not to a language shown earlier, and
+            // switching back and forth does not keep piling up dictionaries.
+            if (_currentDictionary != null)
+            {
+                merged.Remove(_currentDictionary);
+                _currentDictionary = null;
+            }
+
+            if (rd != null)
+            {
+                // Added at the end, so WPF looks its keys up before those of the en-US base,
+                // while keys it lacks still resolve from the base.
+                merged.Add(rd);
+                _currentDictionary = rd;
+            }
+        }
+
+        private static System.Windows.ResourceDictionary LoadDictionary(string lang)
+        {
+            // Loads Language\string_<lang>.xaml from the application; failures propagate to the
+            // caller.
+            return System.Windows.Application.LoadComponent(new Uri(@"\Language\string_" + lang + ".xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
+        }
+           
+
+        /// <summary>
+        /// Like LoadDictionary, but returns null when the file is missing or cannot be read, so an
+        /// unlisted or untranslated language simply shows the en-US base.
+        /// </summary>
+        private static System.Windows.ResourceDictionary TryLoadDictionary(string lang)
+        {
             try
-            { rd = System.Windows.Application.LoadComponent(new Uri(@"\Language\string_" + lang + ".xaml", UriKind.Relative)) as System.Windows.ResourceDictionary; }
+            { return LoadDictionary(lang); }
             catch
-            {
-                lang="en-US";
-                rd = System.Windows.Application.LoadComponent(new Uri(@"\Language\string_" + lang + ".xaml", UriKind.Relative)) as System.Windows.ResourceDictionary;
-            }
-           
-
-            if (rd != null)
-            {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(rd);
-                // Added at the end, so WPF looks its keys up before those of dictionaries merged
-                // earlier, while keys it lacks still resolve from them.
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
-            }
+            { return null; }
+        }
+
+        private static bool IsDefaultLanguage(string lang)
+        {
+            return String.Equals(lang, DefaultLanguage, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RaiseLanguageChanged(LanguageData oldData, LanguageData newData)
